Subscribing one handler to several topics is clumsy today. The client only takes one topic per call, so callers loop over their topics themselves. Every worker is registered with the global health monitor as soon as it is built, and nothing removes it. If a blank topic shows up halfway through such a loop, the earlier workers stay registered and count toward health anyway. A listed topic can also be subscribed twice by accident.

The client should accept a whole list of topics in one call. It should check every topic, the call strategy and the settings before any worker exists, and reject an empty list or a repeated topic.

The client currently has two entry points. One takes a topic string, and the other takes a specification selector. The topic overload only wraps the topic in `p => p.WithTopic(topic)` and forwards. The selector overload does everything in one method body. It checks the selector for null, builds and validates the specification, checks and invokes the call strategy selector, resolves and validates the settings, and then creates the back-off, the queue, the provider, the dispatcher and the `Worker`. Last, it calls `ExternalTaskWorkerHealthStateMonitor.RegisterWorker(worker)` before returning.

The comment on that last call states the fact behind this task. Registration is static and nothing removes it. A caller who wants the same handling for several topics has to call the topic overload in a loop. Each pass checks its own inputs and then registers its worker at once. Take the topics "orders", "" and "invoices". The first pass builds and registers a worker for "orders". The second pass throws from `WithTopic`, because the comment says it rejects a blank topic. The caller then gets an exception, and the "orders" worker is already counted by the health monitor with no way back. With "orders" listed twice, today's code quietly builds two workers for the same topic, each with its own queue and provider.

I want a single call that takes an `IEnumerable<string>` of topics, the same call strategy selector and optional settings, and returns the workers as a read-only list. The important property is all-or-nothing checking. Every check that can fail has to run before the first worker is built. The obvious alternative is a loop over the existing public overload inside the client, but it has exactly the flaw described above, so it is not enough. The checks and the construction have to be separate steps that I can call apart.

So I split the selector overload's body into four private helpers. `CreateSpecification` holds the null check on the specification selector, the call with a fresh `ExternalTaskSpecification`, and `Validate()`. `SelectCallStrategy` holds the null check on the strategy selector, the call, and the "Could not select call strategy." `ArgumentException`. `PrepareWorkerSettings` holds the default `new WorkerSettings()` and the `Validate()` call. `CreateAndRegisterWorker` holds everything from the `ExponentialBackOff` down to registration and return.

The existing public overload becomes four calls in the same order as today, so its exceptions and their order do not change. The specification selector is still checked and run before the call strategy selector is looked at, and settings are still validated before anything is constructed. The settings parameter of the build helper keeps the name `actualWorkerSettings`, so the construction lines and their comments read as before.

The new method first rejects a null sequence. For each topic it goes through `CreateSpecification(p => p.WithTopic(topic))`, so a blank topic fails in the same place and with the same exception as the single-topic overload. The lambda is invoked immediately, so capturing the loop variable is harmless. After validation, the topic goes into a `HashSet<string>` with `StringComparer.Ordinal`. A failed `Add` means a repeat and raises an `ArgumentException` naming the topic and the `topics` parameter.

I chose ordinal comparison because topics are identifiers that the engine probably matches exactly. A case-insensitive set would reject "Orders" next to "orders" even though those are probably different topics. Null or blank entries never reach the set, because `WithTopic` has already thrown. An empty sequence is rejected with "At least one topic is required." An empty result list would let a caller believe it had subscribed to something.

For the call strategy, I invoke the selector once per topic rather than once for all of them. Each worker then gets its own strategy instance, just as it would from separate subscriptions. This matters if a strategy keeps per-worker state, which I should probably assume it may. A selector that returns null is caught on the first call, still before any worker exists.

The settings are resolved once and shared by all workers. This is no different from a caller passing the same `WorkerSettings` object to several subscriptions today. It does mean `MaxParallelWorkerCount` applies to each worker on its own, so three topics with a count of four allow up to twelve handlers at once. The comment in the new method states this so nobody reads the count as a total for the whole call.

Only when all of this has passed does the third loop call `CreateAndRegisterWorker` for each specification and its strategy. The result comes back through `AsReadOnly()`, so the caller cannot add to or remove from the list. Construction can in theory still throw partway through. However, the queue and provider constructors only receive inputs that have already been validated, so they probably cannot fail on input. I leave that case alone instead of inventing an unregister path that the monitor does not offer.

With the new method, "orders", "", "invoices" throws from `WithTopic` on the second entry, and the health monitor sees nothing. "orders", "orders" throws "Topic 'orders' is listed more than once." with no worker built. "orders", "invoices" returns two workers, both registered, each with its own queue, provider, dispatcher and strategy.

The existing constructor paths and the single-topic calls behave exactly as before. `ClientFactory` constructs the client the same way. The new method lives only on the class and not on `IExternalTaskClient`, so other implementers of that interface are unaffected. The header comment and the registration comment gain a sentence each, because the multi-topic path is now the reason the checks run ahead of construction. The only new import is `System.Collections.Generic`.

Tests should cover these cases. A blank topic anywhere in the list must throw and leave the monitor's worker set unchanged. A repeated topic must throw `ArgumentException` with `topics` as the parameter name. An empty list and a null list must be rejected. The strategy selector must be invoked once per topic. A selector returning null must stop the call before any registration. Finally, the returned list must match the topics in count and order, and a valid call must behave the same as subscribing to each topic separately.

@@ -3,10 +3,13 @@
  * strategy choice and worker settings into a wired-up pipeline. A task provider fetches tasks
  * through the API client into a task queue. A task dispatcher takes them out and runs the handler
  * through the chosen call strategy, and a Worker ties provider, dispatcher and queue together.
- * Each new worker is registered with the global health monitor before it is returned. The logger
- * factory falls back to a no-op factory when none is given.
+ * Each new worker is registered with the global health monitor before it is returned. Several
+ * topics can be subscribed in one call; all of them are checked before the first worker is built,
+ * so a bad topic never leaves workers for the others behind. The logger factory falls back to a
+ * no-op factory when none is given.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using PrilaNia.Engine.ApiClient;
@@ -52,10 +55,64 @@
             );
         }
 
+        public IReadOnlyList<IExternalTaskWorker> SubscribeToExternalTaskTopics(
+            IEnumerable<string> topics,
+            Func<CallStrategySelector, IWorkerCallStrategy> callStrategySelector,
+            WorkerSettings workerSettings = null)
+        {
+            if (topics == null)
+            {
+                throw new ArgumentNullException(nameof(topics));
+            }
+            // Everything is checked before the first worker is built. Registration with the
+            // health monitor cannot be undone, so a bad topic late in the list must not leave
+            // workers for the earlier topics behind.
+            var seenTopics = new HashSet<string>(StringComparer.Ordinal);
+            var specifications = new List<ExternalTaskSpecification>();
+            foreach (string topic in topics)
+            {
+                ExternalTaskSpecification specification = CreateSpecification(p => p.WithTopic(topic));
+                if (!seenTopics.Add(topic))
+                {
+                    throw new ArgumentException($"Topic '{topic}' is listed more than once.", nameof(topics));
+                }
+                specifications.Add(specification);
+            }
+            if (specifications.Count == 0)
+            {
+                throw new ArgumentException("At least one topic is required.", nameof(topics));
+            }
+
+            // Each worker gets its own call strategy, just as separate subscriptions would. The
+            // settings are shared, so MaxParallelWorkerCount applies to every worker on its own.
+            var callStrategies = new List<IWorkerCallStrategy>(specifications.Count);
+            for (int i = 0; i < specifications.Count; i++)
+            {
+                callStrategies.Add(SelectCallStrategy(callStrategySelector));
+            }
+            WorkerSettings actualWorkerSettings = PrepareWorkerSettings(workerSettings);
+
+            var workers = new List<IExternalTaskWorker>(specifications.Count);
+            for (int i = 0; i < specifications.Count; i++)
+            {
+                workers.Add(CreateAndRegisterWorker(specifications[i], callStrategies[i], actualWorkerSettings));
+            }
+            return workers.AsReadOnly();
+        }
+
         public IExternalTaskWorker SubscribeToExternalTaskTopic(
             Func<ExternalTaskSpecification, ExternalTaskSpecification> taskSpecificationSelector,
             Func<CallStrategySelector, IWorkerCallStrategy> callStrategySelector,
             WorkerSettings workerSettings = null)
+        {
+            ExternalTaskSpecification externalTaskSpecification = CreateSpecification(taskSpecificationSelector);
+            IWorkerCallStrategy callStrategy = SelectCallStrategy(callStrategySelector);
+            WorkerSettings actualWorkerSettings = PrepareWorkerSettings(workerSettings);
+            return CreateAndRegisterWorker(externalTaskSpecification, callStrategy, actualWorkerSettings);
+        }
+
+        private static ExternalTaskSpecification CreateSpecification(
+            Func<ExternalTaskSpecification, ExternalTaskSpecification> taskSpecificationSelector)
         {
             if (taskSpecificationSelector == null)
             {
@@ -65,7 +122,12 @@
             // rejects a blank topic or an empty payload filter before anything else is built.
             ExternalTaskSpecification externalTaskSpecification = taskSpecificationSelector(new ExternalTaskSpecification());
             externalTaskSpecification.Validate();
+            return externalTaskSpecification;
+        }
 
+        private static IWorkerCallStrategy SelectCallStrategy(
+            Func<CallStrategySelector, IWorkerCallStrategy> callStrategySelector)
+        {
             if (callStrategySelector == null)
             {
                 throw new ArgumentNullException(nameof(callStrategySelector));
@@ -77,10 +139,23 @@
             {
                 throw new ArgumentException("Could not select call strategy.", nameof(callStrategySelector));
             }
+            return callStrategy;
+        }
+
+        private static WorkerSettings PrepareWorkerSettings(WorkerSettings workerSettings)
+        {
             WorkerSettings actualWorkerSettings = workerSettings ?? new WorkerSettings();
             // Settings are validated before use, so bad values fail at subscription time, not
             // while the worker runs.
             actualWorkerSettings.Validate();
+            return actualWorkerSettings;
+        }
+
+        private IExternalTaskWorker CreateAndRegisterWorker(
+            ExternalTaskSpecification externalTaskSpecification,
+            IWorkerCallStrategy callStrategy,
+            WorkerSettings actualWorkerSettings)
+        {
             // The back-off is capped by BackOffMaximumDuration from the settings.
             var backOffStrategy = new ExponentialBackOff(actualWorkerSettings.BackOffMaximumDuration);
             
@@ -106,7 +181,8 @@
             var taskDispatcher = new TaskDispatcher(taskQueue, apiClient, callStrategy, actualWorkerSettings, loggerFactory);
             var worker = new Worker(actualWorkerSettings, taskProvider, taskDispatcher, taskQueue);
             // Registration is static and nothing removes it, so this worker counts toward
-            // ExternalTaskWorkerHealthStateMonitor.IsHealthy whenever it is running.
+            // ExternalTaskWorkerHealthStateMonitor.IsHealthy whenever it is running. That is why
+            // every input is checked before this point, for one topic or for many.
             ExternalTaskWorkerHealthStateMonitor.RegisterWorker(worker);
             return worker;
         }
